Failed items in the background SQL queue have no real pause between their attempts. The drainer only sleeps when the failing item is the one thing left in the queue. With two or more items queued while the database is briefly unreachable, every failing item uses up its whole error budget in a tight loop. It gets its KO within milliseconds and hammers the server on the way. Each failed item should wait its own retry delay before the next attempt, whatever else is queued. Items that are due should keep running meanwhile, and the drainer should not busy-spin when nothing is due.

DequeueExecute drains the static executeQueue on whichever thread manages to take DequeueExecuteLock. For each item it calls Generic_Execute. On an exception it checks errorCount against maxErrors, increments errorCount and puts the item back at the tail. After that it sleeps 500 ms, but only when executeQueue.Count == 1. The comment next to that sleep says it is there to avoid a continuous loop of errors, and the comment above it says a lone failing item spends at least about 5 seconds before its KO event.

The guard only covers the lone-item case. Count is read after the item has been re-enqueued, so any other item in the queue makes it at least 2 and the sleep is skipped. Take two items A and B queued while the server is down. A fails and goes back behind B, and Count is 2, so there is no sleep. B fails and goes back behind A, again with no sleep. Each gets its 11 attempts back to back, and both KO events fire almost immediately. That defeats the point of the retry budget. It also means the more work is queued during an outage, the faster everything gives up and the harder the server is hit.

There is a second, smaller problem. When the lone item does sleep, the drainer thread is blocked for the full 500 ms. An item enqueued during that window waits for the sleep to end, even though it could have run at once.

My fix is to make the waiting a property of the item, not of the queue's length. Execute gets a retryDelay, defaulting to 500 ms so that a lone failing item times out as it does today, and a notBeforeUtc timestamp starting at DateTime.MinValue. On failure, instead of just incrementing errorCount, the drainer calls a small ScheduleRetry method. It increments errorCount and sets notBeforeUtc to now plus retryDelay. When the drainer dequeues an item whose time has not come, it puts it straight back at the tail and moves on. Cycling a ConcurrentQueue like this keeps the relative order of items intact, so the existing "retries go to the tail" behaviour is unchanged.

Pushing not-due items back naively would turn the drain loop into a spin whenever everything in the queue is waiting. So the loop counts how many not-due items it has seen in a row and tracks the earliest notBeforeUtc among them. Once that count reaches executeQueue.Count, every queued item has been looked at and none can run. At that point the thread pauses until the earliest due time, then resets both trackers. Any due item also resets them, since a pass that ran something is not an idle pass.

The pause is capped at a short step of 100 ms rather than sleeping straight to the due time. A retryDelay could be long, and an item enqueued during the pause should not wait behind it. With the cap, a new item is picked up within about 100 ms, and the failing item still waits its full delay, just in several short naps. I put this in a small static WaitUntil helper. It returns immediately if the due time has already passed and otherwise sleeps the smaller of the remaining time and the step.

I considered keeping failing items in a local list inside DequeueExecute and only returning them to executeQueue when due. That would avoid the rotation, but it hides pending work from executeQueue. The queue is a public static property, so other code may well check IsEmpty or Count to see whether work is outstanding. The final `if (!executeQueue.IsEmpty) Task.Run(...)` check after releasing the lock also relies on the queue holding everything; a drainer exiting with items in a local list would simply lose them. Leaving every item in the queue keeps those guarantees.

Keeping the old Count == 1 sleep next to the new logic would be wrong: it would add another 500 ms on top of retryDelay for a lone item and double its time to KO. So it goes. The comment about 5 seconds is rewritten to state the new truth: with the default budget and delay, a failing item spends at least about 5 seconds before its KO whether or not it is alone. The file's header comment also says only that failed items go back to the tail, and it should now mention the per-item delay.

The errorCount doc says the item runs at most 11 times with maxErrors at 10. That stays true, because ScheduleRetry increments errorCount exactly where the old code did, under the same `errorCount < maxErrors` condition. The KO branch is untouched: same null DataSet, same KO result, same ex.ToString() text. The OK path after the inner try is also unchanged.

Here are the two cases in numbers. For a lone failing item today: fail, Count is 1, sleep 500 ms, and so on for 10 retries, then KO after roughly 5 seconds. Under the new lines: fail, notBeforeUtc becomes now + 500 ms, and the item is dequeued, found not due and re-enqueued. The not-due count of 1 equals Count, so WaitUntil sleeps 100 ms, and this repeats about five times before the next attempt. KO comes after roughly 5 seconds, as before. For two failing items A and B today: 22 attempts and two KO events within a few milliseconds. Under the new lines each attempt of A is at least 500 ms after its previous one, and likewise for B. Their attempts interleave and both KO after about 5 seconds, with the thread sleeping in 100 ms steps whenever neither is due.

Some edge cases. A zero or negative retryDelay sets notBeforeUtc to now, so the item is immediately due again. That gives the no-pause behaviour to callers who explicitly ask for it, and I document this on the field. A fresh item has notBeforeUtc at MinValue and is always due, so the first attempt is never delayed. If producers enqueue while the drainer is rotating, Count grows and the idle pause may start one pass later; that is harmless. Near the due time the remaining wait can round down to a zero-millisecond sleep, which only yields for a moment before the item runs.

An item that got its KO and is enqueued again by a caller keeps its old errorCount and notBeforeUtc, as errorCount already did before. I leave that alone because it is existing behaviour and outside this task. The new members are internal, like maxErrors, so code in the same assembly that builds Execute objects, such as the save path in the table code, can tune the delay without anything public changing. Existing callers compile and behave as before apart from the spacing of retries.

A test should pin down three things. Two items whose interface always throws must both receive KO, and neither before roughly maxErrors × retryDelay has elapsed. A healthy item queued behind a failing one must get its OK long before the failing item's KO. And with retryDelay set small, say 10 ms, a failing item must still KO after exactly maxErrors + 1 calls to Generic_Execute. The existing KO assertion on executeResult keeps holding.

@@ -3,7 +3,8 @@
  * Callers build an Execute with its target interface, SQL text, command type and parameter tables,
  * and pass it to EnqueueExecute. A long-running DequeueExecute call then drains the shared static
  * queue, runs each item through Generic_Execute and reports the outcome through that item's
- * ExecuteEvent. Failed items go back to the tail of the queue until their error budget is spent.
+ * ExecuteEvent. Failed items go back to the tail of the queue until their error budget is spent,
+ * and each one waits its own retry delay before the next attempt while other items keep running.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		/// second caller returns at once instead of waiting.
 		/// </summary>
 		static object DequeueExecuteLock = new object();
+		/// <summary>
+		/// Longest single pause of the draining thread when every queued item is still waiting for
+		/// its retry delay. Kept short so an item enqueued during the pause is not held back long.
+		/// </summary>
+		static readonly TimeSpan IdleWaitStep = TimeSpan.FromMilliseconds(100);
 
 		public class Execute
 		{
@@ -69,6 +75,32 @@
 			internal string strSql = "";
 			internal CommandType commandType = CommandType.Text;
 			internal int maxErrors = 10;
+			/// <summary>
+			/// Pause between a failed attempt and the next one for this item. Zero or a negative
+			/// value makes the item due again as soon as it is put back in the queue.
+			/// </summary>
+			internal TimeSpan retryDelay = TimeSpan.FromMilliseconds(500);
+			/// <summary>
+			/// UTC time before which DequeueExecute does not run the item again. DateTime.MinValue,
+			/// the starting value, means the item is due as soon as it is dequeued.
+			/// </summary>
+			internal DateTime notBeforeUtc = DateTime.MinValue;
+
+			/// <summary>
+			/// True when the item may run at nowUtc.
+			/// </summary>
+			internal bool IsDue(DateTime nowUtc)
+			{
+				return notBeforeUtc <= nowUtc;
+			}
+			/// <summary>
+			/// Records a failed attempt and moves the next allowed attempt retryDelay into the future.
+			/// </summary>
+			internal void ScheduleRetry(DateTime nowUtc)
+			{
+				errorCount++;
+				notBeforeUtc = retryDelay > TimeSpan.Zero ? nowUtc + retryDelay : nowUtc;
+			}
 		}
 
 		public enum InsertSqlMode { Values, Select }
@@ -125,28 +157,51 @@
 					Thread.CurrentThread.Name = "DequeueExecute";
 				Execute execute = null;
 				DataSet retVal = null;
+				// items seen in a row that were not yet due, and the nearest due time among them
+				int notDueInARow = 0;
+				DateTime earliestDueUtc = DateTime.MaxValue;
 
 				try
 				{
 					//se riesci a prendere un valore eseguilo
 					while (executeQueue.TryDequeue(out execute))
 					{
+						if (!execute.IsDue(DateTime.UtcNow))
+						{
+							// Still waiting for its retry delay: back to the tail, so the items
+							// that are due run first.
+							executeQueue.Enqueue(execute);
+							notDueInARow++;
+							if (execute.notBeforeUtc < earliestDueUtc)
+								earliestDueUtc = execute.notBeforeUtc;
+							// every queued item has been seen and none is due: pause instead of spinning
+							if (notDueInARow >= executeQueue.Count)
+							{
+								WaitUntil(earliestDueUtc);
+								notDueInARow = 0;
+								earliestDueUtc = DateTime.MaxValue;
+							}
+							continue;
+						}
+						notDueInARow = 0;
+						earliestDueUtc = DateTime.MaxValue;
+
 						try
 						{
 							retVal = execute.SQLInterface.Generic_Execute(execute.strSql, execute.HashIn, ref execute.HashOut, execute.commandType);
 						}
 						catch (Exception ex)
 						{
-							// Retries by putting the item back at the tail, so other queued items
-							// run between its attempts.
+							// Retries by putting the item back at the tail with a time before which it
+							// may not run, so other queued items run between its attempts and the
+							// attempts themselves are spaced out however long the queue is.
 							if (execute.errorCount < execute.maxErrors)
 							{
-								execute.errorCount++;
+								execute.ScheduleRetry(DateTime.UtcNow);
 								executeQueue.Enqueue(execute);
-								// With the default budget of 10 retries, a lone failing item
-								// therefore spends at least about 5 seconds before its KO event.
-								if (executeQueue.Count == 1)//se c'è solo un elemento rischio un ciclo continuo con errori quindi fermo
-									Thread.Sleep(500);
+								// With the default budget of 10 retries and the default retryDelay, a
+								// failing item therefore spends at least about 5 seconds before its KO
+								// event, whether it is alone in the queue or not.
 							}
 							else
 							{
@@ -168,5 +223,16 @@
 					Task.Run(() => DequeueExecute());
 			}
 		}
+		/// <summary>
+		/// Blocks the draining thread until dueUtc, but never for more than IdleWaitStep at once, so
+		/// the caller goes back to the queue soon enough to pick up items that are due right away.
+		/// </summary>
+		static void WaitUntil(DateTime dueUtc)
+		{
+			TimeSpan remaining = dueUtc - DateTime.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+				return;
+			Thread.Sleep(remaining < IdleWaitStep ? remaining : IdleWaitStep);
+		}
 	}
 }
